The weapon enhancement screen can only offer four options: the default and levels 1 to 3. A weapon line with a fourth or fifth level has nowhere to put its panel, and a panel placed in the scene by hand never gets the shared selection or reacts to points changes. Designers should be able to attach any number of further option panels in the inspector, and these should behave exactly like the existing ones. Existing scenes must work unchanged. Further entries that are left empty or repeat a panel should be ignored, with a warning in the editor.

The container has one serialized slot per option: `defaultEnhancement`, `level1Enhancement`, `level2Enhancement` and `level3Enhancement`. `Init` hands the shared enhancement, the label set and the comparison view to each by name, and `PointsTracker_Changed` calls `PointsAvailableChanged` on the same four by name. The number of options is therefore written into the code in three places, and a fifth panel needs a change in all of them. Missing one of them would give a panel that has no enhancement, or one that never notices that the available points have changed.

Nothing in the way the panels are used ties the number to four. Every panel receives the same three arguments, and only the default one has a special role, because its `ContainedWeapon` seeds the container. A further level is just one more receiver of `enhancementContainer.Enhancement`. Whether a panel for a higher level needs anything else, such as its own cost or weapon data, is decided in `WeaponEnhancementUI`. Probably it carries that itself, as the present level panels are given nothing level-specific here, but this should be checked with a real level 4 panel.

The tidy-looking answer is to replace the four fields with one array. I decide against it, because Unity stores scene and prefab references under the field names. Folding the fields into an array would drop the references already assigned, and the default panel would become a matter of index zero. Keeping the four slots and adding an optional array, `additionalEnhancements`, leaves existing setups alone. It starts as an empty array and not as `default`, so a component saved before the field existed, or one built in code, has something safe to iterate.

Both loops should run over the same set of panels, so I collect them once in `Init` and keep the result in `panels`. If the handler walked the serialized array directly, a panel dragged into the inspector during play mode would be refreshed without ever having been initialized. With the stored list, a refresh reaches exactly the panels that `Init` went through. The subscription still follows the initialization loop, so the ordering promise in the comment there holds for the longer list too.

An open-ended list brings mistakes that fixed slots rarely invite. The inspector usually copies the last entry when a list grows, so a repeated panel is one click away, and a fresh entry in an empty list starts out unassigned. A repeated panel would be initialized twice with the same enhancement, which might double whatever it hooks up in its own `Init`. `CollectPanels` therefore passes over an additional entry that is empty or already collected, and counts it. The comparison includes the four fixed slots, so listing the level 2 panel again as an extra has no effect.

I leave the fixed slots out of that filter on purpose. They go into the list unconditionally, so an unassigned level panel still fails loudly in `Init` as it does now, and a setup that puts one panel in two fixed slots still gets both calls. Silently ignoring a missing mandatory panel would hide a broken scene, and that is not what is wanted here.

Skipping silently would leave a designer wondering why an option does nothing. `OnValidate` is present but empty, and it runs in the editor when a value changes, which is the right moment to speak up. It uses the same `CollectPanels` and logs a warning with the number of skipped entries, so the check and the runtime rule cannot drift apart. A newly added, still empty entry also triggers the warning until it is filled, which I accept as a truthful message.

Take a scene with no extras: today `Init` makes four calls in the order default, 1, 2, 3, and under the new code `panels` holds those same four in the same order, with nothing skipped. Now take a level 4 panel. Today there is no slot for it; with the array holding that panel, then the same panel again, then an empty entry, `panels` has five members, `skipped` is 2, and a points change refreshes five panels, level 4 last.

`EnhancementMainUI` calls `Init(pointsTracker)` and `ApplyEnhancement(player)`, and both keep their signatures, so it needs no change. Tests should pin down that an extra panel gets the same enhancement object as the default one and is refreshed when the tracker raises `Changed`, that an empty or repeated extra causes no second call and no exception, and that a container without extras treats its four panels as before. The summary at the top of the file speaks of four panels, so it has to change along with the code.

@@ -1,12 +1,14 @@
 /*
  * Builds one weapon enhancement container around the weapon of the default option. It shares that
- * container's single enhancement object among four option panels, together with one label set and
- * one comparison view, so every panel reads and changes the same selection state. Init must run
- * before ApplyEnhancement, which just delegates to the container. After Init, every points change
- * on the tracker makes all four panels refresh.
+ * container's single enhancement object among all option panels (the default, levels 1 to 3 and any
+ * additional ones set in the inspector), together with one label set and one comparison view, so
+ * every panel reads and changes the same selection state. Init must run before ApplyEnhancement,
+ * which just delegates to the container. After Init, every points change on the tracker makes all
+ * of these panels refresh.
  */
 using Vellezo.Dorvevan.Characters.Enhancement;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Vellezo.Dorvevan.Characters.UI.Enhancement
@@ -18,12 +20,17 @@
         [SerializeField] private WeaponEnhancementUI level1Enhancement = default;
         [SerializeField] private WeaponEnhancementUI level2Enhancement = default;
         [SerializeField] private WeaponEnhancementUI level3Enhancement = default;
+        [Tooltip("Optional panels beyond level 3. Empty or repeated entries are skipped.")]
+        [SerializeField] private WeaponEnhancementUI[] additionalEnhancements = new WeaponEnhancementUI[0];
 
         [Header("Comparison")]
         [SerializeField] private Equipment.Weapons.WeaponDetailsLabelSet weaponLabelSet = default;
         [SerializeField] private ItemPairComparison comparison = default;
 
         private WeaponEnhancementContainer enhancementContainer;
+
+        // The panels that the last Init went through, in that order.
+        private List<WeaponEnhancementUI> panels;
 
         private IEnhancementPointsTracker pointsTracker;
 
@@ -35,12 +42,13 @@
             // assigned before Init runs.
             enhancementContainer = new WeaponEnhancementContainer(defaultEnhancement.ContainedWeapon, pointsTracker);
 
-            defaultEnhancement.Init(enhancementContainer.Enhancement, weaponLabelSet, comparison);
-            level1Enhancement.Init(enhancementContainer.Enhancement, weaponLabelSet, comparison);
-            level2Enhancement.Init(enhancementContainer.Enhancement, weaponLabelSet, comparison);
-            level3Enhancement.Init(enhancementContainer.Enhancement, weaponLabelSet, comparison);
+            panels = CollectPanels(out _);
+            foreach (WeaponEnhancementUI panel in panels)
+            {
+                panel.Init(enhancementContainer.Enhancement, weaponLabelSet, comparison);
+            }
 
-            // Subscription comes after all four panels are initialized, so a refresh never reaches
+            // Subscription comes after all panels are initialized, so a refresh never reaches
             // a panel without its enhancement.
             pointsTracker.Changed += PointsTracker_Changed;
         }
@@ -61,16 +69,44 @@
 
         private void PointsTracker_Changed(object sender, EventArgs e)
         {
-            defaultEnhancement.PointsAvailableChanged();
-            level1Enhancement.PointsAvailableChanged();
-            level2Enhancement.PointsAvailableChanged();
-            level3Enhancement.PointsAvailableChanged();
+            foreach (WeaponEnhancementUI panel in panels)
+            {
+                panel.PointsAvailableChanged();
+            }
+        }
+
+        // The four fixed slots always count. An additional entry is skipped if it is empty or
+        // repeats a panel, so that no panel is initialized twice because of it.
+        private List<WeaponEnhancementUI> CollectPanels(out int skipped)
+        {
+            var collected = new List<WeaponEnhancementUI>
+            {
+                defaultEnhancement, level1Enhancement, level2Enhancement, level3Enhancement
+            };
+
+            skipped = 0;
+            foreach (WeaponEnhancementUI panel in additionalEnhancements)
+            {
+                if (panel == null || collected.Contains(panel))
+                {
+                    skipped++;
+                    continue;
+                }
+
+                collected.Add(panel);
+            }
+
+            return collected;
         }
 
         // Called when the script is loaded or a value is changed in the inspector (Called in the editor only).
         void OnValidate()
         {
-
+            CollectPanels(out int skipped);
+            if (skipped > 0)
+            {
+                Debug.LogWarning($"{skipped} additional enhancement entries are empty or repeat a panel and will be skipped.", this);
+            }
         }
     }
 }
